When LoadSheet fails partway, the reader is left half open. It keeps the parts it has already created and counts as busy, so the next LoadSheet is refused until someone closes the reader explicitly. If the worksheet part is the one that fails, the read methods even treat the reader as open.

A failed load should leave the reader closed and ready for another LoadSheet, while the caller still gets the original load error. Problems during that cleanup should reach the status sink as close errors do today. Closing must also never release the same style part twice.

The trouble starts with what factory means. Its comment says it is non-null from early in LoadSheet until GetSigningCertificate2 finishes, and that LoadSheet reads a non-null value as busy. That is right for a sheet that is open, but the same comment admits that a failed load also leaves the reader busy until it is closed. The caller gets an exception saying that nothing was loaded, and the object then behaves as if something were.

The worksheet step makes this worse than an inconvenience. parts.AnchorStyle is assigned from CreateTransaction first, and only then is Finish called on it. If Finish throws, the field already holds a reader that never finished. EnsureOpen decides by that field alone, according to its comment, so a read after such a failure goes on to a worksheet reader in an undefined state instead of throwing with LoadErrorCode. The comment mentions reads before a load and after a close, and this third case falls between them.

Take a concrete case: LoadSheet("book.xlsx", "Totals"), where the worksheet's Finish throws a ConnectionException. Under the present lines the caller gets an error with LoadErrorCode, factory stays non-null and parts.AnchorStyle stays non-null. A second LoadSheet("book.xlsx", "Summary") is then refused with the busy code, 555, although no sheet is usable. Under the new lines the caller gets the same first error, but both fields are null by the time it arrives, so the second call goes ahead and a read in between throws with LoadErrorCode.

GetSigningCertificate2 already knows how to undo a partial load. It starts from factory != null, checks each part for null before releasing it, and gives each release its own try so that one failure does not stop the rest. It is also what a caller has to run by hand today after a failed load. Having LoadSheet call it on failure therefore adds no new kind of teardown; it only moves an existing step to the moment when it is needed.

I considered calling the cleanup in each catch that rethrows with LoadErrorCode. That repeats the same line for every part, and it misses anything that is not a ConnectionException, such as a failed cast on the worksheet reader. Moving the loading steps into a private LoadParts and wrapping that single call covers every way out. The catch takes any Exception, cleans up and uses a bare throw, so the type, code and message the caller sees are those of the original failure.

Where the try begins matters. The argument and busy checks have to stay outside it. If the busy refusal were inside, calling LoadSheet on a reader with a good sheet open would close that sheet as a side effect of being refused. With only LoadParts wrapped, a refused call touches nothing. If creating the factory itself throws, the field is still null and the cleanup does nothing, which is correct.

Relying on the close path exposes a flaw in it. The style reader is released, but the styles field is not cleared afterwards, so it still points at a released reader after a normal close. Suppose one workbook loads and closes cleanly, and the next load stops at a part that comes before the styles. The later parts are not created, so styles still holds the reader from the first workbook, and closing releases it a second time. That can already happen with an explicit close, and the automatic cleanup would run into it on every such failure. Setting styles to null after the release removes the case, whether or not Release itself threw.

Callers will notice a shift in timing. Errors raised while releasing parts of a failed load still go through OnResult with CloseErrorCode, but they now arrive before LoadSheet throws instead of during a later close. A caller that still closes after a failure is safe: factory is null, so that call finds nothing to do. One limit remains. If the sink's own OnResult throws during the cleanup, that exception takes the place of the load error. An explicit close lets a throwing sink through in the same way, so I leave that alone.

Several comments describe the old behaviour and have to follow. The one on factory must stop promising that a failed load stays busy, the ones on GetSigningCertificate2 and EnsureOpen should cover the failed load, and the worksheet step deserves a note that the field is set before Finish and depends on the cleanup.

A test should make the worksheet part fail, check that the original error with LoadErrorCode comes out, that a read afterwards throws with LoadErrorCode, and that a good LoadSheet on the same instance then succeeds without a close. A second should load, close, fail early on another file and check that the first style reader is released exactly once. A third should call LoadSheet while a sheet is open, expect 555, and confirm that the open sheet can still be read.

@@ -22,8 +22,8 @@
         public const int BusyErrorCode = 555;
         /// <summary>
         /// Non-null from early in LoadSheet until GetSigningCertificate2 finishes; LoadSheet treats
-        /// a non-null factory as busy, so after a failed load the reader stays busy until it is
-        /// closed.
+        /// a non-null factory as busy. A failed load runs GetSigningCertificate2 itself, so the
+        /// reader is busy only while a sheet is being loaded or is open.
         /// </summary>
         private QueryFactory factory;
         private WorkbookRelsReader relsReader;
@@ -72,6 +72,24 @@
             if (!ae) {
                 throw new ConnectionException(SheetNameErrorCode, "Please specify a sheet name");
             }
+            // The checks above stay outside the try: a call refused as busy must not close the
+            // sheet that is already open.
+            try {
+                LoadParts(aa, ac);
+            } catch (Exception) {
+                // Releases whatever was created before the failure; errors met on the way go to
+                // OnResult, and the caller still gets the original load error.
+                GetSigningCertificate2();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory and then every part reader for file aa and sheet ac. It does not
+        /// clean up after itself: when it throws, the parts created so far are still in their
+        /// fields, and LoadSheet releases them.
+        /// </summary>
+        private void LoadParts(string aa, string ac) {
             // The factory shares the base session's syncObject. Each part below is created and
             // then Finish is called; a ConnectionException from Finish is rethrown with
             // LoadErrorCode and a message naming the part, and the later parts are not created.
@@ -110,7 +128,9 @@
             }
 
             // The worksheet reader needs the sheet name plus the workbook and relationship
-            // readers, so it is built last, after both of those have finished.
+            // readers, so it is built last, after both of those have finished. The field is set
+            // before Finish runs, so that a reader which fails to finish is released as well;
+            // until LoadSheet has done that, EnsureOpen would take it for an open sheet.
             parts.AnchorStyle = (SheetReader)factory.CreateTransaction(ac, parts.Shape, relsReader);
             try {
                 parts.AnchorStyle.Finish();
@@ -125,9 +145,10 @@
             //  raises an exception, which makes this very verbose.
             bool ac;
             Exception ati;
-            // Nothing happens when no load was started. Each release has its own try, so one
-            // failure is reported through OnResult with CloseErrorCode and the remaining parts are
-            // still released.
+            // Nothing happens when no load was started, or when a failed load has already been
+            // cleaned up by LoadSheet. After a failed load only some of the parts exist, so each
+            // one is checked for null. Each release has its own try, so one failure is reported
+            // through OnResult with CloseErrorCode and the remaining parts are still released.
             ac = factory != null;
             if (ac) {
                 ac = parts.Shape != null;
@@ -182,6 +203,9 @@
                         ati = atj;
                         OnResult(WorkbookReader.CloseErrorCode, PathAndCryptoSupport.JoinPaths<string, string>("Style part close error: ", ConnectionException.GetExceptionText(ati), 761, 734));
                     }
+                    // Cleared like the other parts; otherwise a later load that fails before its
+                    // own style reader is created would release this one a second time.
+                    styles = null;
                 }
 
                 try {
@@ -296,8 +320,9 @@
         }
 
         /// <summary>
-        /// Only the worksheet reader is checked; it is set in the last step of LoadSheet and
-        /// cleared by GetSigningCertificate2, so reads before a load or after a close throw with
+        /// Only the worksheet reader is checked; it is set in the last step of loading and
+        /// cleared by GetSigningCertificate2, which LoadSheet also runs when a load fails. Reads
+        /// before a load, after a failed load or after a close therefore throw with
         /// LoadErrorCode.
         /// </summary>
         private void EnsureOpen() {
